Every map these form tests create is the default 70 by 70. Nothing checks that the width and height fields actually decide the map size, or that width and height are not mixed up. Nothing checks that a second map with other values resizes the picture. A swapped dimension or a stale image would still pass every test.

Please add coverage that:
- creates a non-square map and checks the picture size and colours,
- creates a second map with other values and checks the picture follows them,
- confirms the fields start at 70, the value the existing picture-size check relies on.

The suite drives Form1 only through text boxes and button clicks, then inspects the picture box, the base list and the grid through Grid.Cell. The first test clicks buttonCreate without touching textBoxWidth or textBoxHeight and asserts a 420 by 420 picture. The only thing linking that number to the fields is a comment saying it comes from the default width and height. The refused-fields test does write to textBoxWidth and textBoxHeight, but only to trigger error messages. The one valid width it sets, "70", is used together with a refused height, so no map is ever built from explicitly entered dimensions.

That leaves a real gap. The map size is the form's most basic input. If the drawing code took its vertical extent from the width, or kept the previous bitmap after a second create, every current test would still pass. With 70 by 70 a swap cannot show, and no test creates a second map with different dimensions. The delete test does regenerate, but with the same size both times.

I want a new test that types a non-square size into the fields, builds a map and checks the result. I pick 40 by 25. Both are comfortably above the minimum of 1 that the refused-fields test relies on, and they differ enough that a swap changes the picture size. Under the present code nothing asserts anything for this input. The new test expects a picture of 40 times 6 by 25 times 6, which is 240 by 150. Swapped dimensions would give 150 by 240 and fail. The same test then creates a 70 by 70 map on the same form and expects 420 by 420. That catches an image that is not replaced or not resized.

A size check alone would pass even if the grid and the picture disagreed, for example a picture of the right size drawn from a stale grid. So I repeat the colour check from the first test over the 40 by 25 cells. Each cell's centre pixel, 3 pixels in from its corner, must match the colour of the first cell of the same type, read through Grid.Cell. I deliberately do not repeat the assertion that exactly types 0, 1, 2, 3, 5 and 8 appear. That set depends on what the generator does with bases and map size, and a smaller map with no bases may well not contain all of them. The consistency check is what ties the picture to the grid, and it holds whatever types appear.

To keep with the file's stated convention, where results are captured inside Ui.Run and asserted after it returns, the new test records the two picture sizes as Size values. For the colour check it records only the first mismatching cell as a short string. After Ui.Run it asserts that string is null, so a failure names the cell. Recording the Size rather than the bitmap also avoids holding an image the form may replace on the second create.

Typing a width and height and then clicking create is a three-line sequence. I will factor it into a small private helper next to AddBase, in the same style. I also want to read a control's text back, so I add a second helper beside Picture. It finds the control by name with Controls.Find(name, true).Single(), as Bases and Picture already do, and returns its Text. Both helpers use only Ui.SetText, Ui.Click and control lookups the file already relies on.

With that reader in place, I can sharpen the first test without loosening anything. Its picture-size assertion only means what its comment claims if the fields start at 70. So just before the picture is taken I assert that textBoxWidth and textBoxHeight both read "70". If someone changes a default, the failure will then point at the field rather than at a puzzling 420. Those asserts sit inside Ui.Run like the picture and colour asserts in that test, so I am following the local style of that method rather than reshaping it.

The header comment says what the tests check. I extend it with one sentence noting that map sizes are set through the width and height fields and default to 70 by 70. That way the convention the new helper relies on is stated where a reader starts.

I leave the refused-fields test and the fCheckInteger2 test alone. The refused test sets the width field to "" and then clicks create without setting the height, so the new helper, which always sets both, does not fit it. Its expected message list also must not change. The delete test keeps its own clicks for the same reason: it never changes the size. Nothing outside the file calls these private helpers, and all existing assertions stay as they are.

The edge worth noting is ordering within the new test. The 40 by 25 picture's size must be read, and its colours compared, before the second create, because Picture(form) reads whatever image the box holds at that moment. The grid must also be read before the second create, since Grid.Cell then reflects the 70 by 70 map. The per-test Grid.Reset in the constructor makes sure no state leaks in from another test.

@@ -2,7 +2,8 @@
  * xUnit tests that drive Form1 through the Ui helper, setting text boxes and clicking buttons.
  * They then check the picture, the base list, and the grid as read through Grid.Cell. Results are
  * captured inside Ui.Run and asserted after it returns. The constructor calls Grid.Reset, and
- * xUnit builds a new instance for each test.
+ * xUnit builds a new instance for each test. Map sizes are set through the width and height
+ * fields, which start at 70 by 70.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,9 +33,21 @@
             Ui.Click(form, "buttonAddBase");
         }
 
+        private static void CreateMap(Form1 form, string width, string height)
+        {
+            Ui.SetText(form, "textBoxWidth", width);
+            Ui.SetText(form, "textBoxHeight", height);
+            Ui.Click(form, "buttonCreate");
+        }
+
         private static Bitmap Picture(Form1 form)
         {
             return (Bitmap)((PictureBox)form.Controls.Find("pictureBoxMap", true).Single()).Image;
+        }
+
+        private static string FieldText(Form1 form, string name)
+        {
+            return form.Controls.Find(name, true).Single().Text;
         }
 
         [Fact]
@@ -50,6 +63,9 @@
                     AddBase(form, "1", "1", "4");
                     Ui.Click(form, "buttonCreate");
 
+                    // The fields start at 70, which the size check below relies on.
+                    Assert.Equal("70", FieldText(form, "textBoxWidth"));
+                    Assert.Equal("70", FieldText(form, "textBoxHeight"));
                     Bitmap picture = Picture(form);
                     // 70 cells of 6 pixels each give 420 on each side, taken from the default
                     // width and height.
@@ -88,6 +104,49 @@
         }
 
         [Fact]
+        public void CreateMapTakesItsSizeFromTheWidthAndHeightFields()
+        {
+            Size wide = Size.Empty;
+            Size square = Size.Empty;
+            string mismatch = null;
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    // Width and height differ, so a swap of the two would change the picture.
+                    CreateMap(form, "40", "25");
+                    Bitmap picture = Picture(form);
+                    wide = picture.Size;
+                    // Every cell of a type must show the colour of the first cell of that type.
+                    var colours = new Dictionary<int, Color>();
+                    for (int x = 0; x < 40; x++)
+                    {
+                        for (int y = 0; y < 25; y++)
+                        {
+                            int type = Grid.Cell(x, y).type;
+                            Color colour = picture.GetPixel(x * 6 + 3, y * 6 + 3);
+                            if (!colours.ContainsKey(type))
+                            {
+                                colours[type] = colour;
+                            }
+                            if (mismatch == null && colours[type] != colour)
+                            {
+                                mismatch = "cell (" + x + ", " + y + ")";
+                            }
+                        }
+                    }
+                    // A second map on the same form must replace the picture at the new size.
+                    CreateMap(form, "70", "70");
+                    square = Picture(form).Size;
+                }
+            });
+            Assert.Equal(new Size(40 * 6, 25 * 6), wide);
+            Assert.Null(mismatch);
+            Assert.Equal(new Size(70 * 6, 70 * 6), square);
+        }
+
+        [Fact]
         public void DeletedBaseLeavesTheListAndTheNextMap()
         {
             string[] listed = null;
